A call expression whose method has not been set, or that holds a null argument, fails with a bare NullReferenceException when it is compared, hashed, printed or asked for its start offset. Nothing in that failure says which part is missing, so whoever builds the tree has to step through it to find out. These members should instead fail with an InvalidOperationException whose message says that the method is not set, or gives the position of the null argument and the argument count. Results for complete expressions must stay exactly as they are.

The four members concerned, Equals, GetHashCode, ToString and StartIlOffset, all dereference the method expression directly. A call whose method was never assigned therefore ends in a NullReferenceException. The comment in Equals already admits that the method must be set and that nothing checks it, and the summary on StartIlOffset says only that a null method throws. So failing is accepted behaviour here; what is missing is a failure that explains itself.

Arguments have the same weakness, and there it is harder to diagnose. Equals and ToString call straight through Arguments[i], and StartIlOffset reads argument.StartIlOffset inside its loop. A null element probably gets in when a translator adds a result it failed to produce. I still have to check whether the collection refuses nulls when they are added, but nothing in these members relies on that. With several arguments, the present exception does not even hint at which one is empty.

I want the incomplete state to keep throwing rather than be smoothed over. Printing a placeholder for a missing method, or hashing it to zero, would let a half-built tree travel further and surface somewhere less related. InvalidOperationException fits because the object is not in a state that allows the request; an ArgumentNullException would be wrong, since the caller passes nothing null to these members. Rejecting null in the Method setter is another option, but it would not catch a call whose method was never assigned at all, and it could break code that clears the property on purpose.

Two private helpers carry the checks, one for the method and one for an argument by index, so that the wording exists once and all four members agree on it. The argument helper takes a zero-based index but reports a one-based position together with the count, because that is how a person counts arguments when looking at a call. I leave the method's text out of that message: building it would run another ToString on a possibly incomplete tree, which could throw in turn and hide the error I am trying to report.

Take a call whose method is set and whose two arguments are a valid expression followed by null. Today ToString writes the method, the bracket and the first argument, then dies with a NullReferenceException on the second. With the new lines it stops at the same point with "Argument 2 of 2 in this call expression is null." If the method itself is null, GetHashCode today throws NullReferenceException, and afterwards it throws InvalidOperationException stating that the method is not set.

A complete expression must give what it gives today. With a base offset of -1, a method offset of 10 and arguments at 4 and -1, StartIlOffset moves from -1 to 10 to 4 and then ignores the last argument, so the answer is 4 before and after. The loop there becomes an indexed one because the helper needs the position, but the order of the visit and the comparison are the same, and the guard for a collection that does not exist yet stays in place.

Equals needs some care, because only this instance is checked. The other expression's method and arguments are still passed along as they are, so a null on that side remains a matter for the Equals of the part that receives it, as now. The checks also keep their order: a null argument here is reached only once the methods match, the counts match and the earlier arguments are equal. The comment above the method comparison would become false, so it has to name the new exception, and the StartIlOffset summary should do the same for both cases.

The visible difference for callers is the exception type, so any code that catches NullReferenceException around these members would stop catching it. That seems unlikely, but a quick search is worthwhile. Tests should pin down the exception type for an unset method in all four members, the position and count in the message when the second of two arguments is null, and the offset example above for a complete call.

@@ -40,6 +40,31 @@
 			}
 		}
 
+		// Returns the method for the members that cannot work without it.
+		private IExpression GetRequiredMethod()
+		{
+			if (m_method == null)
+			{
+				throw new InvalidOperationException("The method of this call expression is not set.");
+			}
+			return m_method;
+		}
+
+		// Returns the argument at the zero-based index. The message counts from one, as a reader of
+		// the call would.
+		private IExpression GetRequiredArgument(int index)
+		{
+			IExpression argument = this.Arguments[index];
+			if (argument == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Argument {0} of {1} in this call expression is null.",
+					index + 1,
+					this.Arguments.Count));
+			}
+			return argument;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (this == obj)
@@ -49,9 +74,9 @@
 			IMethodInvokeExpression expression = obj as IMethodInvokeExpression;
 			if (expression != null) 
 			{
-				// Method must be set on this instance, because its Equals is called without a null
-				// check.
-				if (!this.Method.Equals(expression.Method))
+				// Method and the compared arguments must be set on this instance; otherwise an
+				// InvalidOperationException names the missing part.
+				if (!this.GetRequiredMethod().Equals(expression.Method))
 				{
 					return false;
 				}
@@ -61,7 +86,7 @@
 				}
 				for (int i = 0; i < this.Arguments.Count; i++)
 				{
-					if (!this.Arguments[i].Equals(expression.Arguments[i]))
+					if (!this.GetRequiredArgument(i).Equals(expression.Arguments[i]))
 					{
 						return false;
 					}
@@ -75,14 +100,14 @@
 		{
 			// Hashes only the method expression, so calls to one method with different arguments
 			// collide and are separated by Equals.
-			return this.Method.GetHashCode();
+			return this.GetRequiredMethod().GetHashCode();
 		}
 
 		public override string ToString()
 		{
 			using (StringWriter writer = new StringWriter())
 			{
-				writer.Write(this.Method.ToString());
+				writer.Write(this.GetRequiredMethod().ToString());
 				
 				writer.Write("(");
 				for (int i = 0; i < this.Arguments.Count; i++)
@@ -91,7 +116,7 @@
 					{
 						writer.Write(", ");
 					}
-					writer.Write(this.Arguments[i].ToString());
+					writer.Write(this.GetRequiredArgument(i).ToString());
 				}
 				writer.Write(")");
 
@@ -103,23 +128,23 @@
 		/// A negative offset means unknown. The smallest non-negative value among the base offset,
 		/// the method's offset and each argument's offset wins. Example: base -1, method 10,
 		/// arguments 4 and -1 gives -1, then 10, then 4; the -1 argument is skipped. A null method
-		/// throws.
+		/// or a null argument throws an InvalidOperationException that says which part is missing.
 		/// </summary>
 		public override int StartIlOffset
 		{
 			get
 			{
 				int start = base.StartIlOffset;
-				int methodStart = this.m_method.StartIlOffset;
+				int methodStart = this.GetRequiredMethod().StartIlOffset;
 				if (start < 0 || (methodStart >= 0 && methodStart < start))
 				{
 					start = methodStart;
 				}
 				if (this.m_arguments != null)
 				{
-					foreach (IExpression argument in this.m_arguments)
+					for (int i = 0; i < this.m_arguments.Count; i++)
 					{
-						int argumentStart = argument.StartIlOffset;
+						int argumentStart = this.GetRequiredArgument(i).StartIlOffset;
 						if (start < 0 || (argumentStart >= 0 && argumentStart < start))
 						{
 							start = argumentStart;
